The focus-fire order in level logic is lost whenever its enemy is not ready at the moment the state is entered. If no enemy has the template ID yet, or its PickAgent is not in place, the action simply finishes, and the level cannot tell that from a successful order. Designers need to set how long the action keeps looking, and to pick an event sent when no order could be given. An enemy whose root object does not exist yet should count as not ready. Levels that set neither option must behave as they do now.

OnEnter asks cCharacterManager for an enemy by template ID exactly once. If that returns null it calls Finish and returns, and the same happens a little later when no PickAgent is found. The successful path also ends in a plain Finish after ShowJiHuo. From the state machine's side all three endings are identical, so a level script whose order was never given moves on as if the heroes were firing.

The cause is that readiness is tested at a single instant. An enemy is probably spawned by some other part of the level logic, so whether it exists when this state is entered depends on timing the designer does not fully control. Today the way around it is to guess a delay before the state, which is either too short or wastes time, and there is still no signal when the guess is wrong.

I want the action itself to do the waiting, because it already knows what it needs: the enemy and its PickAgent. The body of OnEnter becomes TryOrderAttack, which returns false at the two places that used to finish early and true after ShowJiHuo. A small method, OrderOrGiveUp, decides what that result means, and both OnEnter and OnUpdate call it. Merely adding an event to the two early exits would be smaller, but every level would then have to build its own retry loop out of states, so I prefer to offer both the wait and the event here.

Both failure checks sit before the point where m_bIsInputMoveFinash is cleared and the attack command goes out. That matters for retrying: a failed attempt returns false without having ordered anybody, so repeating it every frame does not send half an order or send one twice. Once an attempt succeeds, Finish is called straight away and the framework stops updating the action, so the command goes out once per entry into the state.

Take an enemy that appears 0.3 seconds after the state is entered, with fWaitSeconds at 0.5 and frames of 0.2 seconds. Under the present lines the lookup gives null on entry, Finish runs, and the order never happens. Under the new lines the entry attempt fails with 0.5 left, the first update fails with 0.3 left, and the second update, at 0.4 seconds with 0.1 left, finds the enemy and issues the order. If the enemy never appears, the third update brings the remainder to about -0.1, so that attempt is the last: the action finishes and sends pTargetMissingEvent if one is set.

With the wait at 0 the entry attempt is the only one, because the remainder is not above zero, and a missing enemy finishes at once as it does now. A negative value acts the same way. States already saved in levels know nothing of the new fields, so I treat a missing fWaitSeconds as zero and a missing event as nothing to send. Reset gives newly placed actions the same defaults and leaves nTampletCharacterId alone.

Waiting makes one more half-ready case likely: a controller that is registered before its root object exists. The PickAgent is searched for under that root object, so the search would probably throw there. I count a null mCharacterRootGameObjectRef as not ready, next to the controller check, so it is retried or reported like the other two. This is the one situation where a level with neither option set may see a difference, a quiet finish in place of an exception.

A designer will notice that with a positive wait the state stays open longer, so a transition that relies on the action finishing fires later. That is the purpose of the setting, but the tooltip should make clear that 0 means a single look. The countdown uses Time.deltaTime, so it stands still while the game is paused through the time scale, which suits level logic. The file's opening comment says the action finishes when nothing is found, and that needs to describe the wait and the event.

A test should pin down four things: no wait and no enemy finishes on entry; an enemy arriving within the wait gets exactly one order and no missing event; an enemy that never arrives gives exactly one event and no command; and entering the state a second time starts the full wait again, since OnEnter sets m_fSecondsLeft afresh. An enemy present without its PickAgent deserves the same checks as a missing one.

@@ -1,8 +1,9 @@
 /*
  * Orders the player's manual controller, and the heroes at battle-progress indexes 1 and 2, to
  * attack the enemy found by template ID, aiming at the shoot target of its PickAgent. It then
- * hides the input markers and calls ShowJiHuo on that PickAgent's transform. When no such enemy or
- * PickAgent exists, it finishes without issuing any command.
+ * hides the input markers and calls ShowJiHuo on that PickAgent's transform. While no such enemy or
+ * PickAgent exists, it looks again every frame for up to fWaitSeconds. If none turns up, it finishes
+ * without issuing any command and sends pTargetMissingEvent.
  */
 using UnityEngine;
 
@@ -17,13 +18,54 @@
         [RequiredField]
         public FsmInt nTampletCharacterId;
         //-------------------------
+        [Tooltip("Seconds to keep looking for the enemy and its PickAgent. 0 looks only once.")]
+        public FsmFloat fWaitSeconds;
+        //-------------------------
+        [Tooltip("Sent when no attack order could be given.")]
+        public FsmEvent pTargetMissingEvent;
+        //-------------------------
+        private float m_fSecondsLeft = 0f;
+        //-------------------------
+        public override void Reset()
+        {
+            fWaitSeconds = 0f;
+            pTargetMissingEvent = null;
+        }
+        //-------------------------
         public override void OnEnter()
         {
+            // Actions saved without a wait time look only once.
+            m_fSecondsLeft = fWaitSeconds != null ? fWaitSeconds.Value : 0f;
+            OrderOrGiveUp();
+        }
+        //-------------------------
+        public override void OnUpdate()
+        {
+            m_fSecondsLeft -= Time.deltaTime;
+            OrderOrGiveUp();
+        }
+        //-------------------------
+        private void OrderOrGiveUp()
+        {
+            bool bOrdered = TryOrderAttack();
+            if(!bOrdered && m_fSecondsLeft > 0f)
+            {
+                return;
+            }
+            this.Finish();
+            if(!bOrdered && pTargetMissingEvent != null)
+            {
+                Fsm.Event(pTargetMissingEvent);
+            }
+        }
+        //-------------------------
+        // Returns false, with no command issued, while the enemy or its PickAgent is not ready.
+        private bool TryOrderAttack()
+        {
             iCharacterControllerBaseInterface pController = cCharacterManager.Instance.GetEnemyCharacterByTemplateID((ulong)nTampletCharacterId.Value);
-            if(pController == null)
+            if(pController == null || pController.mCharacterRootGameObjectRef == null)
             {
-                this.Finish();
-                return;
+                return false;
             }
             // The PickAgent must sit at Move/Root/PickAgent under the enemy's root object. Its
             // shoot target transform gives the aim point, which is passed along with the root
@@ -36,8 +78,7 @@
             }
             if(null == pPickAgent)
             {
-                this.Finish();
-                return;
+                return false;
             }
 
             // Each controller has m_bIsInputMoveFinash cleared right before it receives the same
@@ -72,7 +113,7 @@
             UseInputFlagManager.HideFirePos();
             UseInputFlagManager.ShowJiHuo(pShipTransform);
 
-            this.Finish();
+            return true;
         }
     }
 }
